After folder monitoring is set up successfully, the choice to move focus to the file list depends on what has focus when the background work ends, not on where the command was started. Base it on the starting pane, so users return to where they were working.

On success the completion handler asks GetNavigationFocusedItem again and moves to DtPaneType.FileList only if that returns null and SelectedFileListItems has at least one entry. The Japanese comment above the check states a different rule: focus the right pane when the monitoring was not set from the navigation pane. The two agree only while focus stays put between the creation of the command and the end of the worker. The work runs in the background, so focus can shift in that window, and a refresh of the tree is probably one way it happens.

The class already holds the answer. m_isMonitorFromNavigationPane is documented as true when a navigation item had focus at construction time, and the same summary admits that the completion handler ignores it. Testing the flag makes the condition match its comment. I considered requiring both the flag and the live check, but then a run started from the file list would still lose its focus move whenever the tree gained focus along the way, which is half of the problem.

Take a start from the navigation pane with two files selected, where the tree has no focused item at completion. The present check sees null and a count of 2, so it switches to the file list; with the flag true, it leaves the pane alone. In the opposite case, a start from the file list with two files selected and a tree item focused at the end, the present check does nothing, while the new one sets the file list. The cost is that a user who deliberately clicks into the tree during the run is brought back to the file list, which is what the stated rule asks for.

The selection count test stays, so an empty selection still never moves focus, and ChangeCanExecute still runs after either outcome. The field summary has to change because its second sentence becomes false. The constructor keeps its signature, so CDtDocumentMonitorCommandManager creates the command as before. Tests should pin both mismatched cases above, plus a file list start with zero selected items.

@@ -29,7 +29,8 @@
         private IDtMonitorTargetViewItem m_monitorTargetViewItem;
         /// <summary>
         /// True when a navigation item had focus at construction time. The completion handler
-        /// checks focus again instead of using this flag.
+        /// relies on this flag, not on the focus at that later moment, to decide whether the file
+        /// list receives focus.
         /// </summary>
         private Boolean m_isMonitorFromNavigationPane;
 
@@ -141,11 +142,14 @@
                     CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, localResultData.ErrorMessageData);
                 } else {
                     //ナビからのフォルダ監視設定でない場合には、右ペインにフォーカスする。
-                    if (null == CDtCabinetGetListCommon.GetNavigationFocusedItem(this.ExecuteAgent)
+                    // The focus may have changed while the worker was running, so the pane recorded
+                    // at construction time decides, not the pane that has focus now.
+                    if (!m_isMonitorFromNavigationPane
                         && this.ExecuteAgent.Browser.Status.SelectedFileListItems.Count > 0) {
-                        // Focus moves to the file list only when the navigation pane has no
-                        // focused item now and at least one file list item is selected. Example:
-                        // no navigation focus and two selected files gives FileList focus.
+                        // Focus moves to the file list only when the command was not started from
+                        // the navigation pane and at least one file list item is selected. Example:
+                        // a start from the file list with two selected files gives FileList focus,
+                        // even if a navigation item has gained focus in the meantime.
                         CDtLogicViewModelUtility.SetCurrentPane(ExecuteAgent, DtPaneType.FileList);
                     }
                     //コマンドの実行可否を更新する
